Printing paperwork for a group of items or orders is awkward today. Inventory labels, notifications, schedules, order schedules and printed item labels can each be requested for only one id at a time, so every caller with a selection writes its own loop and has to match results back to ids.

Callers of the reports client should be able to hand over a list of ids for each of these five and get back one result per id, in the order given, in both awaitable and blocking form. Requests must go out one after another. Existing single-id calls must behave exactly as now.

The five blocking calls I am looking at, GetInventoryLabel, GetNotification, GetSchedule, GetOrderSchedule and PrintItemLabel, all have the same shape. Each takes a single id, starts the matching async method inside AsyncPump.Run and returns one PelmeviaResult. That is right for a single document, but it is the only granularity on offer. Someone who selects ten items and wants ten labels has to build the batch outside the client.

The loop is short, but it is easy to get subtly wrong. A blocking caller enters AsyncPump.Run once per id. An async caller is tempted to start all the tasks together and await them as a group, which changes how the requests overlap. Either way the caller invents its own way of pairing results with ids. Those decisions belong next to the calls themselves, made once and made the same way for all five kinds of paperwork.

So I give each of the five a companion that takes a List<int>, in an async and a blocking version, named with a Multi suffix after the single form. GetInventoryLabelMultiAsync and GetInventoryLabelMulti sit directly after GetInventoryLabel, and the other four follow the same pattern. The return type is a list of the same PelmeviaResult that the single call gives, so a caller who can already read one result can read every element without learning a new type.

I consider folding everything into one combined result and decide against it. If three schedules succeed and the fourth is refused, a single combined result has to either hide the refusal or hide the successes. A list keeps each outcome separate. A dictionary keyed by id looks attractive, but it breaks when the same id appears twice, and asking for two copies of a label is a perfectly reasonable thing to do.

Another route would be a single request carrying the whole list. That needs a server endpoint for each kind of document, and I have no grounds to assume any exist. The batch forms therefore only call the existing single-id async methods, once per id. No new path, verb or body is involved, and the server sees the same requests it would see from a caller's own loop.

The ordering question matters most. I run the calls strictly one after another, not with Task.WhenAll. The explicit interface members next to the place where the shared loop goes forward to inherited state, and the base client probably also remembers the latest response, which overlapping calls would overwrite in an unpredictable order. Printed labels should also come out in the order of the selection. Sequential sending is slower for long lists, but it is predictable, and a caller who truly wants overlap can still start the single calls.

The loop itself lives in one private generic method, SendEachAsync, which takes the ids and a function from an id to a task. Written out five times it would be five chances to drift apart. The result type is inferred from the function, so the same method serves PelmeviaReportConfiguration for four of the families and String for PrintItemLabelMultiAsync. It touches no instance members, so it is static.

Take a selection of items 15 and 7. Under the present lines, a blocking caller runs GetInventoryLabel(15), waits, runs GetInventoryLabel(7), waits, and has entered the pump twice and assembled its own collection. Under the new lines, GetInventoryLabelMulti with 15 and 7 enters the pump once, awaits GetInventoryLabelAsync(15), then GetInventoryLabelAsync(7), and returns a list of two where the first element belongs to 15 and the second to 7.

Notifications need one extra decision, because GetNotification also takes a type and a quantity. I let the batch form share both across all ids: ids 42 and 43 with type 1 and quantity 3 lead to GetNotificationAsync(42, 1, 3) and then GetNotificationAsync(43, 1, 3). Parallel lists of quantities would invite mismatched lengths. A caller whose quantities differ keeps using the single form, and the parameter comments say plainly that the values apply to every id.

The edge cases on the list are simple. An empty list sends nothing and returns an empty list. A repeated id is sent each time it occurs, so 7 and 7 give two requests and two results. A null list fails as soon as the loop reads its count, and the async form surfaces that through the returned task. I leave that as it is, because a null selection is a caller's mistake and should not quietly look like an empty one.

One less obvious case is a caller changing the list while the batch is still under way, for example when the user adjusts a selection on screen. Enumerating a List<int> that changes between awaits throws, and by then some labels may already be printed. I iterate over an array copied from the list at the start, so the batch covers exactly the ids it was given when it was called.

Failure during the batch deserves a clear statement. When a single call returns a result that describes a failure, that result goes into the list and the loop continues with the next id. When a single call throws, the exception leaves the batch, the remaining ids are not sent and the earlier results are lost to the caller. Catching it would mean fabricating a PelmeviaResult, and I would rather not invent one. The comment on the shared loop records this behaviour.

Existing callers are unaffected, since the single-id methods keep their signatures and bodies. The new methods are virtual like their neighbours and go through this, so a subclass that overrides GetScheduleAsync has its override used by GetScheduleMultiAsync too. Code that holds the client through its interface probably will not reach the new methods until that interface declares them. That is a separate step, and adding members there would affect any other implementation.

A test should use a recording HTTP client and pin down the count and order of requests for ids 15 and 7, and that the second request does not start before the first completes. It should also check a repeated id, an empty list, a list altered after the call begins, and a failed result in the middle with later ids still sent. For notifications it should confirm that type and quantity reach every call in the right positions. Running the blocking form once per family covers the pump.

@@ -163,6 +163,21 @@
             return AsyncPump.Run(() => this.GetInventoryLabelAsync(itemId));
         }
 
+        /// <summary>
+        /// Gets the inventory labels for several items, one request after another.
+        /// </summary>
+        /// <param name="itemIds">The item ids.</param>
+        /// <returns>One Pelmevia Result per id, in the order given.</returns>
+        public virtual async Task<List<PelmeviaResult<PelmeviaReportConfiguration>>> GetInventoryLabelMultiAsync(List<int> itemIds)
+        {
+            var results = await SendEachAsync(itemIds, itemId => this.GetInventoryLabelAsync(itemId)); return results;
+        }
+
+        public virtual List<PelmeviaResult<PelmeviaReportConfiguration>> GetInventoryLabelMulti(List<int> itemIds)
+        {
+            return AsyncPump.Run(() => this.GetInventoryLabelMultiAsync(itemIds));
+        }
+
 
 
         /// <summary>
@@ -205,6 +220,23 @@
             return AsyncPump.Run(() => this.GetNotificationAsync(id, type, quantity));
         }
 
+        /// <summary>
+        /// Gets the notification reports for several ids, one request after another.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <param name="type">The type, applied to every id.</param>
+        /// <param name="quantity">The quantity, applied to every id.</param>
+        /// <returns>One Pelmevia Result per id, in the order given.</returns>
+        public virtual async Task<List<PelmeviaResult<PelmeviaReportConfiguration>>> GetNotificationMultiAsync(List<int> ids, int type, int quantity)
+        {
+            var results = await SendEachAsync(ids, id => this.GetNotificationAsync(id, type, quantity)); return results;
+        }
+
+        public virtual List<PelmeviaResult<PelmeviaReportConfiguration>> GetNotificationMulti(List<int> ids, int type, int quantity)
+        {
+            return AsyncPump.Run(() => this.GetNotificationMultiAsync(ids, type, quantity));
+        }
+
 
 
         /// <summary>
@@ -243,6 +275,21 @@
             return AsyncPump.Run(() => this.GetScheduleAsync(id));
         }
 
+        /// <summary>
+        /// Gets the schedule reports for several items, one request after another.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>One Pelmevia Result per id, in the order given.</returns>
+        public virtual async Task<List<PelmeviaResult<PelmeviaReportConfiguration>>> GetScheduleMultiAsync(List<int> ids)
+        {
+            var results = await SendEachAsync(ids, id => this.GetScheduleAsync(id)); return results;
+        }
+
+        public virtual List<PelmeviaResult<PelmeviaReportConfiguration>> GetScheduleMulti(List<int> ids)
+        {
+            return AsyncPump.Run(() => this.GetScheduleMultiAsync(ids));
+        }
+
 
 
         /// <summary>
@@ -279,6 +326,21 @@
         public virtual PelmeviaResult<PelmeviaReportConfiguration> GetOrderSchedule(int id)
         {
             return AsyncPump.Run(() => this.GetOrderScheduleAsync(id));
+        }
+
+        /// <summary>
+        /// Gets the schedule reports for several orders, one request after another.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>One Pelmevia Result per id, in the order given.</returns>
+        public virtual async Task<List<PelmeviaResult<PelmeviaReportConfiguration>>> GetOrderScheduleMultiAsync(List<int> ids)
+        {
+            var results = await SendEachAsync(ids, id => this.GetOrderScheduleAsync(id)); return results;
+        }
+
+        public virtual List<PelmeviaResult<PelmeviaReportConfiguration>> GetOrderScheduleMulti(List<int> ids)
+        {
+            return AsyncPump.Run(() => this.GetOrderScheduleMultiAsync(ids));
         }
         /// <summary>
         /// Gets reports by signature, removing duplicates. This is to ensure only the duplicates based on signature are returned.
@@ -718,6 +780,21 @@
             return AsyncPump.Run(() => this.PrintItemLabelAsync(itemId));
         }
 
+        /// <summary>
+        /// Prints the item labels for several items, one request after another.
+        /// </summary>
+        /// <param name="itemIds">The item ids.</param>
+        /// <returns>One Pelmevia Result per id, in the order given.</returns>
+        public virtual async Task<List<PelmeviaResult<String>>> PrintItemLabelMultiAsync(List<int> itemIds)
+        {
+            var results = await SendEachAsync(itemIds, itemId => this.PrintItemLabelAsync(itemId)); return results;
+        }
+
+        public virtual List<PelmeviaResult<String>> PrintItemLabelMulti(List<int> itemIds)
+        {
+            return AsyncPump.Run(() => this.PrintItemLabelMultiAsync(itemIds));
+        }
+
 
         /// <summary>
         /// The IClientBase members are implemented explicitly, so they are reachable only through
@@ -746,5 +823,24 @@
         {
             return this.ExtractMessages(Messages);
         }
+
+        /// <summary>
+        /// Makes one call per id and collects the results in the order of the ids. A repeated id
+        /// is sent each time it occurs. An exception from one call ends the batch, and the
+        /// remaining ids are not sent.
+        /// </summary>
+        private static async Task<List<PelmeviaResult<TT>>> SendEachAsync<TT>(List<int> ids, Func<int, Task<PelmeviaResult<TT>>> send)
+        {
+            var results = new List<PelmeviaResult<TT>>(ids.Count);
+
+            // Each call is awaited before the next one starts, so requests never overlap. The ids
+            // are copied first, so a caller changing its list meanwhile does not affect the batch.
+            foreach (var id in ids.ToArray())
+            {
+                results.Add(await send(id));
+            }
+
+            return results;
+        }
     }
 }
